An app that draws several hand meshes from one vertex buffer and one 16-bit index buffer gets no help from the observer today. The only way to read triangle indices hands over an array with no start position and no vertex offset, so each app needs its own copying and renumbering code.

Let callers place a mesh's indices at a chosen position in a larger array, shifted by a chosen base vertex, and learn where the next mesh starts. A null array, too little room, or vertices beyond 16-bit reach must raise an argument exception and leave the array untouched. Existing members keep working as they do.

The present GetTriangleIndices takes a ushort array and passes it straight to _default.GetTriangleIndices, which fills it in place. There is no argument for where in the array to begin, and none for what to add to each value. That is fine for a single mesh with its own buffers. It is awkward as soon as two hands share one vertex buffer and one index buffer, because each mesh numbers its vertices on its own and the second set of numbers has to be shifted past the vertices of the first.

A small example shows the gap. Take two meshes with 4 vertices and 6 indices each, both with the indices 0, 1, 2, 2, 1, 3. Today the caller makes two arrays of 6, calls GetTriangleIndices on each observer, and ends up with the same six numbers twice. Joined as they are, both halves point at the first four vertices, so the second hand is never drawn from its own vertices. The caller has to write the loop that turns the second half into 4, 5, 6, 6, 5, 7.

With the new AppendTriangleIndices, the first observer is called with start 0 and base vertex 0, writes 0, 1, 2, 2, 1, 3 and returns 6. The second is called with start 6 and base vertex 4, writes 4, 5, 6, 6, 5, 7 into elements 6 to 11 and returns 12. The return value is the next free position, so calls chain without the caller adding up counts, and the first observer's VertexCount is exactly the second one's base vertex. I use uint for both arguments and for the result because TriangleIndexCount and VertexCount are already uint, which spares callers any casts.

I put this on the class and leave IHandMeshObserver alone. That interface probably mirrors the Windows contract member for member, so an extra method there would have no native counterpart. The class only needs members that _default already offers. I also prefer a separate name over another GetTriangleIndices overload: the existing method is a plain pass-through, while the new one checks, shifts and returns a position, and a reader should see that difference at the call site.

Since the native call has no start position, I cannot hand it the tail of the caller's array through this signature. I let it fill a temporary array of exactly TriangleIndexCount elements and then copy with the offset. That costs one allocation per call. I accept it, because an app probably reads the topology of a hand mesh rarely compared with its vertices. Filling the caller's array first and shifting afterwards would not work for any start other than 0, and would risk overwriting a mesh placed there earlier.

The 16-bit limit is the edge that matters most. A ushort reaches vertices 0 to 65535, so a buffer can hold at most 65536 addressable vertices, and the new constant says that. For the 4-vertex mesh, base vertex 65532 is still valid: the sum is 65536 and the highest index becomes 65535. Base vertex 65533 would push vertex 3 to 65536, which a bare cast to ushort turns into 0, a triangle silently attached to the wrong hand. The check compares base vertex plus VertexCount with the limit and throws ArgumentOutOfRangeException. It relies on the mesh's indices staying below its own VertexCount, which is what an index into those vertices means.

The other check is room. Start plus index count must not exceed the array length, so an array of 11 elements with start 6 and 6 indices is refused with an ArgumentException, while 12 is accepted. Both sums are made in ulong, because two large uint values could otherwise wrap around and slip under the limit. A null array gets ArgumentNullException. All three checks stand before the native call and before the first write, so a refused call leaves the caller's array as it was.

After the room check, the returned sum cannot overflow either, since it is no larger than the array's length. Elements outside the written range are never touched, which is what lets a caller place meshes in any order.

GetTriangleIndices itself keeps its signature and its body, so existing callers are served exactly as before. The comments on TriangleIndexCount and VertexCount only repeat the names, though, and these two numbers are what a caller needs to size the shared array and to pick the next base vertex. I extend both so that the method and the counts explain each other.

A test should pin down the two-mesh example with its values and both return values, and check that elements before the start and after the end keep a marker value. It should also cover an exact fit and one element too few, and base vertex 65532 against 65533 for a 4-vertex mesh, with the array unchanged after each refusal. The copying sits in a static helper that needs no native object, but the checks read the counts through _default, so covering them probably needs a device or a substitute for the native observer.

@@ -23,6 +23,10 @@
         /// Created on first use; every member below forwards through this one interface.
         /// </summary>
         private IHandMeshObserver _default => _defaultLazy.Value;
+        /// <summary>
+        /// Number of vertices in one vertex buffer that 16-bit indices can reach.
+        /// </summary>
+        private const uint MaxAddressableVertices = ushort.MaxValue + 1u;
 
         /// <summary>Returns a <see cref="HandMeshObserver"/> from the given ABI pointer or null if the pointer is null.</summary>
         public static HandMeshObserver FromAbi(nint thisPtr) => thisPtr == default ? null : WinRT.MarshalInspectable<HandMeshObserver>.FromAbi(thisPtr);
@@ -52,6 +56,32 @@
             // The caller supplies the array and the native call fills it in place; nothing is
             // returned.
             _default.GetTriangleIndices(indices);
+        }
+        /// <summary>
+        /// Writes the triangle indices of this mesh into part of a larger index array, shifted so
+        /// that several meshes can share one vertex buffer.
+        /// </summary>
+        /// <param name="indices">The shared index array; elements outside the written range are kept.</param>
+        /// <param name="startIndex">The position in the array of the first index to write.</param>
+        /// <param name="baseVertex">The position in the shared vertex buffer of this mesh's first vertex.</param>
+        /// <returns>The position after the last written index, where the next mesh can start.</returns>
+        public uint AppendTriangleIndices(ushort[] indices, uint startIndex, uint baseVertex)
+        {
+            if (indices is null)
+                throw new ArgumentNullException(nameof(indices));
+
+            // The sums are made in ulong so that large arguments cannot wrap around and pass.
+            uint indexCount = _default.TriangleIndexCount;
+            if ((ulong)startIndex + indexCount > (ulong)indices.LongLength)
+                throw new ArgumentException("The array has too little room after the start index.", nameof(indices));
+            if ((ulong)baseVertex + _default.VertexCount > MaxAddressableVertices)
+                throw new ArgumentOutOfRangeException(nameof(baseVertex), baseVertex, "The vertices of the mesh would be out of reach of 16-bit indices.");
+
+            // The native call takes no start position, so it fills an array of its own first.
+            ushort[] meshIndices = new ushort[indexCount];
+            _default.GetTriangleIndices(meshIndices);
+            CopyShifted(meshIndices, indices, startIndex, baseVertex);
+            return startIndex + indexCount;
         }
         /// <summary>
         /// Get vertex state for pose
@@ -89,14 +119,18 @@
             get => _default.Source;
         }
         /// <summary>
-        /// Triangle index count
+        /// Triangle index count. This is the number of elements that
+        /// <see cref="AppendTriangleIndices"/> writes, so the sum over all meshes is the length
+        /// that a shared index array needs.
         /// </summary>
         public uint TriangleIndexCount
         {
             get => _default.TriangleIndexCount;
         }
         /// <summary>
-        /// Vertex count
+        /// Vertex count. In a shared vertex buffer, the base vertex of this mesh plus this count
+        /// is the base vertex of the mesh that follows it; see
+        /// <see cref="AppendTriangleIndices"/>.
         /// </summary>
         public uint VertexCount
         {
@@ -129,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies all source indices to the given position and adds the base vertex to each. The
+        /// caller has checked that they fit the destination and the ushort range.
+        /// </summary>
+        private static void CopyShifted(ushort[] source, ushort[] destination, uint startIndex, uint baseVertex)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[startIndex + i] = (ushort)(baseVertex + source[i]);
+            }
+        }
+
         IHandMeshObserver MakeDefault()
         {
             // The cast goes through object because the compiler cannot relate
